Keyboard and gamepad navigation on the level-select camera assumes every group is a full 5 by 3 grid. When a group has fewer levels, the marker gets stuck at the end of a short row, stepping right never reaches the next group from there, and moving into a group whose cell is missing moves the camera but leaves the marker behind. I want a per-camera Inspector setting that makes navigation follow the buttons that really exist. Paging with next/prev through a small group should not lose the player's place. The setting stays off by default, so existing scenes behave as today.

The navigation in CheckButtons works on a coordinate of column and row, and its limits come from constants, not from the group on screen. The right edge is reached only when changedCoordinate.x is greater than COLUMNS_MAXINDEX, which is 4. That suits a full group. A chapter whose last group holds seven levels, or any group with a partly filled row, has its real edge earlier, and nothing in the movement code knows it.

The comment above the final SelectThisButton call states the consequence: only cells that exist are selected, so a short row or group keeps the previous marker position. That is a safe outcome for a missing cell, but a poor one for a player. Nothing moves, and since the coordinate does not advance either, pressing again computes the same missing cell. The player is held at the last button of the row.

Take a group at index 0 with two rows, five buttons and then two, and a full group after it. The marker is at column 1, row 1, and the player presses right. Today x becomes 2, the test 2 > 4 is false, and cell (2,1) is requested in group 0, where it does not exist, so the marker stays. With the setting on, the last column of the row being left is 1, the test 2 > 1 is true, and the step goes to column 0, row 1 of the group at index 1.

The opposite direction fails in a worse way. From column 0, row 1 of the second group, pressing left asks for x 4 in group 0. SelectThisButton sets selectedMenuIndex before it checks the cell, so the camera goes to group 0, but cell (4,1) is missing and the marker stays on the group just left. The button that ok opens is then probably still the old one, so the screen and the selection disagree. With the setting on, the requested cell is brought back to (1,1), the last button of that row.

I want this to be an option, not a new default. Leaving the marker alone on a missing cell is deliberate behaviour that the comments describe, and scenes may have been tuned around it. A public bool initialised to false, placed next to focusOnButton, shows in the Inspector like the other settings. Code that adds the component and assigns only levels and focusOnButton, as the program's example and tests do, keeps what it gets now.

The work splits into two questions: where the edge of the current row is, and which real button stands in for a missing cell. The first matters before the group is chosen, because it decides whether a step to the right crosses over. The second belongs in SelectThisButton, because both the axis steps and the next/prev buttons go through it. Fitting there covers left steps, vertical steps and paging with one rule, and the left branch can go on asking for column 4.

For the edge I measure the row the marker stands on, not the row it is heading to. On a diagonal press both axes change at once, and judging by the target row would make a step down from a long row onto a short one look like a step past the edge. The helper falls back to COLUMNS_MAXINDEX when the setting is off, or when the row is absent or empty, so the old limit applies there.

One detail needs care. Today x can exceed 4 only through a step to the right, since the coordinate starts within the grid. With a shorter edge, a coordinate left over from another group can already lie past it, for example when the group index changes while the button to focus is not found yet. A purely vertical press would then jump to the next group. Requiring navH to be positive in that branch closes this, and it changes nothing for the full-grid limit. In the last group the column becomes the measured edge, which is still 4 when the setting is off.

For the stand-in cell, I first look for a row with buttons at the wanted index or above it, and only then below. Pressing down on the last row of a two-row group asks for row 2, comes back to row 1 with the same column, and so stays in place, which is what the player expects at the bottom. The column is then limited to the last button of the chosen row. If the group has no buttons at all, the coordinate is returned as it came, and the existing checks leave the marker where it is.

Fitting brings a side effect that the present code avoids. Today, paging with next through a short group keeps buttonSelectedCoordinate, because a missing cell never overwrites it. A player at (4,2) who pages through a small group to a full one lands on (4,2) again. If fitting simply overwrote the coordinate, the five-and-two group would turn it into (1,1), and the next page would open at (1,1).

So I keep a second coordinate, the one the player chose, and page with that. An axis step sets it to wherever the marker ends up, and focusing the last played level sets it too; next and prev only read it. In the example the marker shows at (1,1) on the small group and returns to (4,2) on the full one. With the setting off, the two coordinates start equal and move together, so paging asks for the same cell as today.

I considered remembering the column for vertical moves as well, so that going down onto a short row and back up restores the original column. That is a matter of taste that today's navigation gives no precedent for, while the paging memory preserves something that already works. I also considered wrapping from the last group to the first, but that changes the shape of the menu and has nothing to do with short rows.

Reading a group can fail if the group list and followObjects have different lengths, since followObjects.Count supplies the last group index. The edge helper runs directly in the navigation code, so it catches the exception, writes a message to the tracer and uses the full-grid limit. The fitting step runs inside SelectThisButton, which probably reports its own failures in the same way. Both helpers use only buttonsRows and the counts of its rows, plus Math.Min from the standard library.

Tests should pin the setting in both states with one short group beside a full one. Off, a right step at the end of the short row leaves the marker still, and a left step into the missing cell moves the group index only. On, the same presses land on (0,1) and (1,1) of the proper groups, a down press on the last row changes nothing, a right press at the end of a short row in the last group stays put, and paging through the short group returns to (4,2). A group without buttons should leave the marker untouched in both states.

@@ -5,7 +5,9 @@
  * chapter and focuses it. If that button cannot be found yet, it subscribes to the group's
  * OnMenuLevelsLoaded event and tries again there. Each Update runs the base chase first, then
  * reads the next/prev buttons, the navigation axes and ok/start, and the last two open the
- * selected level.
+ * selected level. By default every group is navigated as a full grid; with fitToExistingButtons
+ * on, the navigation follows the buttons that each group really has, so short rows and groups
+ * can be crossed and the marker always goes along with the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,21 @@
 	
 	public GameObject focusOnButton;
 	
+	// When on, the right edge of a row is its last button, and a missing cell is replaced by an
+	// existing one of the same group. When off, every group is treated as a full grid and a
+	// missing cell leaves the marker where it is.
+	public bool fitToExistingButtons=false;
+	
 	
 	LevelButton selectedButton;
 	
 	
 	Vector2 buttonSelectedCoordinate=new Vector2(0,0);
+	
+	// The coordinate last chosen by the axes or by the last level played. next/prev only read it,
+	// so paging through a short group does not lose the player's place. It differs from
+	// buttonSelectedCoordinate only while fitToExistingButtons has moved the marker.
+	Vector2 wantedCoordinate=new Vector2(0,0);
 	
 	private const int COLUMNS_COUNT=5;
 	private const int ROWS_COUNT=3;
@@ -134,15 +146,16 @@
 		if(Input.GetButtonDown("next"))
 		{
 			SetNext();
-			// The same grid coordinate is kept in the new group; SelectThisButton leaves the
-			// marker where it is if that cell does not exist there.
-			SelectThisButton(this.selectedMenuIndex, buttonSelectedCoordinate);
+			// The same grid coordinate is asked for in the new group. If that cell does not exist
+			// there, SelectThisButton leaves the marker where it is, or takes an existing button
+			// when fitToExistingButtons is on.
+			SelectThisButton(this.selectedMenuIndex, wantedCoordinate);
 			return;
 		}
 		else if(Input.GetButtonDown("prev"))
 		{
 			SetPrevious();
-			SelectThisButton(this.selectedMenuIndex, buttonSelectedCoordinate);
+			SelectThisButton(this.selectedMenuIndex, wantedCoordinate);
 			return;
 		}
 		
@@ -190,9 +203,14 @@
 			
 			int changedMenuIndex=this.selectedMenuIndex;
 			
+			// The right edge is taken from the row that is being left, so a diagonal step is
+			// judged by the row where the marker stands now.
+			int lastColumn=GetLastColumnIndex(this.selectedMenuIndex, Convert.ToInt32(buttonSelectedCoordinate.y));
+			
 			// Stepping left past column 0 goes to the last column of the previous group. For
 			// example, group 2 at x 0 becomes group 1 at x 4. In the first group it stays at
-			// column 0.
+			// column 0. With fitToExistingButtons on, SelectThisButton then brings x 4 back to
+			// the last button of the row it lands on.
 			if(changedCoordinate.x<0)
 			{
 				// volta um indice de maneira circular
@@ -207,16 +225,18 @@
 					changedCoordinate.x=0;
 				}
 			}
-			else if(changedCoordinate.x>COLUMNS_MAXINDEX)
-			{
+			else if(navH>0 && changedCoordinate.x>lastColumn)
+			{
+				// navH is tested because a coordinate kept from another group may already lie past
+				// the end of a short row, and a vertical step must not change the group.
 				// totalIndices is the last valid group index; in that group, moving right past
-				// column 4 stays at column 4.
+				// lastColumn (column 4 in a full row) stays at lastColumn.
 				int totalIndices=followObjects.Count-1;
 				// avança um indice de maneira circular
 				// limita ao máximo e volta ao minimo
 				if(selectedMenuIndex>=totalIndices)
 				{
-					changedCoordinate.x=COLUMNS_MAXINDEX; // volta ao ultimo
+					changedCoordinate.x=lastColumn; // volta ao ultimo
 				}
 				else
 				{
@@ -237,9 +257,13 @@
 			
 			if(buttonChanged)
 			{
-				// Only cells that exist in the group's rows are selected, so a short row or group
-				// keeps the previous marker position.
+				// Only cells that exist in the group's rows are selected. A short row or group
+				// keeps the previous marker position, unless fitToExistingButtons is on and
+				// another button of the group takes the place of the missing cell.
 				SelectThisButton(changedMenuIndex,changedCoordinate);
+				
+				// An axis step is a choice of the player, so next/prev start from its result.
+				wantedCoordinate=buttonSelectedCoordinate;
 			}
 			
 		}
@@ -320,6 +344,7 @@
 				// assigned.
 				focusOnButton.gameObject.transform.position=foundButton.gameObject.transform.position;
 				buttonSelectedCoordinate=coord;
+				wantedCoordinate=coord;
 				
 				this.selectedButton=foundButton;
 			}
@@ -350,6 +375,64 @@
 	
 	}
 	
+	// Returns the column where a step to the right leaves the given row. It is the last column of
+	// the full grid, or the last button of the row when fitToExistingButtons is on.
+	private int GetLastColumnIndex(int groupIndex, int rowIndex)
+	{
+		int lastColumn=COLUMNS_MAXINDEX;
+		
+		if(!fitToExistingButtons)
+			return lastColumn;
+		
+		try
+		{
+			MenuLevels currentMenu=levels.levelGroups[groupIndex];
+			
+			// A missing or empty row has no edge of its own and keeps the one of the full grid.
+			if(rowIndex<currentMenu.buttonsRows.Count && currentMenu.buttonsRows[rowIndex].Count>0)
+			{
+				lastColumn=Math.Min(COLUMNS_MAXINDEX, currentMenu.buttonsRows[rowIndex].Count-1);
+			}
+		}
+		catch(System.Exception ex)
+		{
+			GameData.Tracer.Write(String.Format("Erro ao calcular a ultima coluna, grupo[{0}], linha[{1}]", groupIndex,rowIndex));
+		}
+		
+		return lastColumn;
+	}
+	
+	// Returns the coordinate of an existing button that stands in for the wanted cell. A cell that
+	// exists is returned as it is, and so is any cell of a group that has no buttons.
+	private Vector2 FitCoordinateToGroup(MenuLevels menuLevel, Vector2 coordinate)
+	{
+		int rowsCount=menuLevel.buttonsRows.Count;
+		int wantedRow=Convert.ToInt32(coordinate.y);
+		int foundRow=-1;
+		
+		// The wanted row and the rows above it come first, so a step down from the last row
+		// stays there.
+		for(int rowIndex=Math.Min(wantedRow, rowsCount-1); foundRow<0 && rowIndex>=0; rowIndex--)
+		{
+			if(menuLevel.buttonsRows[rowIndex].Count>0)
+				foundRow=rowIndex;
+		}
+		
+		// Rows below are used only if nothing was found above.
+		for(int rowIndex=wantedRow+1; foundRow<0 && rowIndex<rowsCount; rowIndex++)
+		{
+			if(menuLevel.buttonsRows[rowIndex].Count>0)
+				foundRow=rowIndex;
+		}
+		
+		if(foundRow<0)
+			return coordinate;
+		
+		int foundColumn=Math.Min(Convert.ToInt32(coordinate.x), menuLevel.buttonsRows[foundRow].Count-1);
+		
+		return new Vector2(foundColumn,foundRow);
+	}
+	
 	private void SelectThisButton(int groupIndex, Vector2 buttonCoordinate)
 	{
 		int x=Convert.ToInt32(buttonCoordinate.x);
@@ -362,6 +445,13 @@
 			this.selectedMenuIndex=groupIndex;
 			MenuLevels menuLevel=levels.levelGroups[groupIndex];
 			
+			if(fitToExistingButtons)
+			{
+				buttonCoordinate=FitCoordinateToGroup(menuLevel, buttonCoordinate);
+				x=Convert.ToInt32(buttonCoordinate.x);
+				y=Convert.ToInt32(buttonCoordinate.y);
+			}
+			
 			if(y<menuLevel.buttonsRows.Count)
 			{
 				List<LevelButton> rowRewards=menuLevel.buttonsRows[y];
